A consultation context has no place to say that a patient is pregnant or breastfeeding, so Doki answers and suggests questions without knowing it, though it affects diagnoses, exams and medicines. Let callers optionally give pregnancy (yes, no or unknown), completed weeks, breastfeeding and the obstetric formula. The case text should report them, with the trimester when the weeks are plausible (1 to 44). Plausible weeks alone count as pregnancy, an explicit no wins, and everything is ignored for male patients. Suggested questions on differentials, exams and alarm signs should take a pregnancy into account, with extra precaution questions for pregnancy and for breastfeeding. Contexts without these data must behave as today.

The consultation record goes from glucose straight to allergies. Between the measurements and the background there is no field that says whether the patient is pregnant, how far along she is, or whether she is breastfeeding. A caller that knows any of this can only bury it in one of the free-text fields, where the suggestion code has no dependable way to act on it.

The suggestions show the consequence. The differential question is the fixed text "¿Qué diagnósticos diferenciales debo considerar y qué los distingue?", and the exam and alarm-sign questions are just as fixed. For a woman at 30 weeks with abdominal pain, all three are too generic: the differential changes, some imaging is better avoided or postponed, and the obstetric alarm signs are the ones she most needs to hear about.

I want structured optional fields rather than a scan of the history for words such as "gestante". A text search would misread "niega embarazo" or "embarazo previo", and a wrong answer here is worse than none. Pregnancy and breastfeeding become nullable booleans, because the three states really differ: confirmed, ruled out and unknown. The record's comments say that unknown is never reported as absence.

The weeks are a separate nullable integer, and the obstetric formula stays a string, since it is written by hand in several notations and I have no reason to parse it. The weeks need a sanity range. I accept 1 to 44 completed weeks, with the upper bound as a public constant next to MaxFieldChars so that a form can use the same limit. A typo such as 300 must not reach the model as a fact.

The fields can contradict each other, so one private function settles the pregnancy status and both the case text and the suggestions use it. An explicit answer wins. With no answer, plausible weeks are enough to treat the pregnancy as confirmed, because somebody who records 20 weeks has stated the pregnancy, and dropping that quietly would be the dangerous choice. If the answer is no and old weeks are still filled in, the result is no.

Sex is the other possible conflict. When it is "M", I treat pregnancy and breastfeeding as unknown and leave the obstetric formula out. The likely cause is a value left over from before the sex was corrected on the record, and sending a contradictory case to the model helps nobody. When sex is null the data are still reported, because a missing sex contradicts nothing.

For the trimester I use completed weeks: up to 13 is the first, up to 27 the second, anything later the third. Giving it in words next to the number spares the model that arithmetic, which a small one can easily get wrong. One week also needs the singular "semana", so the text handles that case.

Take a context with WeightKg 68, Allergies "penicilina", Pregnant true and GestationWeeks 30. At present the last two values have nowhere to go, and the case moves from weight, height and vital signs directly to allergies. With the new fields, the entry labelled "Embarazo" gets "sí, 30 semanas (tercer trimestre)" between the vital signs and the allergies. With GestationWeeks 300 instead, the value is "sí, semanas no registradas": the pregnancy is kept and the impossible number is not.

The suggestions behave in a similar way. With a diagnosis registered, the exam question today is "¿Qué exámenes auxiliares conviene pedir y con qué criterio?" for everyone. For the same pregnant patient it continues with " Señala cuáles evitar o postergar por el embarazo.", and for anyone else the appended part is an empty string, so the text is unchanged. I keep the labels as they are and extend only the question, because the label is the short name of the same action.

Medicines deserve a question of their own, so a pregnant patient also gets "Precauciones en el embarazo" and a breastfeeding one "Precauciones en la lactancia". Both can appear together, since someone may be breastfeeding while pregnant again. They go after the patient instructions, inside the block that already needs a history or a diagnosis, so the existing suggestions keep their relative order. A context that holds only a pregnancy therefore gains no suggestion. I accept that: without a reason for the visit or a diagnosis, a question about precautions "en este caso" has little to rest on.

I considered switching the default persona to the obstetric one when a pregnancy is recorded. I leave that alone: ClinicDoki picks the persona from the ProfessionId, and that choice belongs to the professional rather than to the patient. A nurse doing triage on a pregnant patient still wants the triage voice, now with better data behind it.

Compatibility is simple because every new member is optional and null by default. Atencion builds the context with an object initialiser, so it goes on compiling, and with these members null the new entries receive null. The weight line already passes null when there is no value, so the helper that appends each entry probably skips it; I should confirm that before relying on it. That page still has to fill the new fields before clinicians benefit, which is separate work.

The tests should first pin that a context without the new data gives the same suggestion texts and the same case text as now. Then they should cover the boundaries: weeks 0 and 45 are dropped, 1 and 44 are kept, 13 and 14 fall on either side of the first trimester, and 27 and 28 on either side of the second. The singular at week 1 deserves its own assertion, because it is easily broken.

The conflict rules need explicit cases too: weeks 20 with no answer reads as pregnant, weeks 20 with an explicit no reads "no", and sex "M" with everything filled in produces none of the three entries and no extra question. One more case should check that an unknown pregnancy yields no entry at all, since writing "no" there would assert something the record never said, and the model would have no means of doubting it.

@@ -19,6 +19,25 @@
     public decimal? TemperatureC { get; init; }
     public int? SpO2 { get; init; }
     public int? GlucoseMgDl { get; init; }
+
+    /// <summary>
+    /// Embarazo actual: true si está confirmado, false si se descartó, null si no se
+    /// conoce. Lo desconocido nunca se reporta como ausencia de embarazo.
+    /// </summary>
+    public bool? Pregnant { get; init; }
+
+    /// <summary>
+    /// Semanas cumplidas de gestación. Se ignoran fuera del rango de 1 a
+    /// <see cref="DokiConsult.MaxGestationWeeks"/>.
+    /// </summary>
+    public int? GestationWeeks { get; init; }
+
+    /// <summary>Lactancia actual: true, false o null si no se conoce.</summary>
+    public bool? Breastfeeding { get; init; }
+
+    /// <summary>Fórmula obstétrica tal como está escrita, por ejemplo "G2 P1001".</summary>
+    public string? ObstetricFormula { get; init; }
+
     public string? Allergies { get; init; }
     public string? Pathological { get; init; }
     public string? Medications { get; init; }
@@ -38,6 +57,10 @@
 public static class DokiConsult
 {
     public const int MaxFieldChars = 500;
+
+    /// <summary>Tope de semanas de gestación que se toma por un dato plausible.</summary>
+    public const int MaxGestationWeeks = 44;
+
     private static readonly System.Globalization.CultureInfo Inv =
         System.Globalization.CultureInfo.InvariantCulture;
 
@@ -60,6 +83,9 @@
         Add("Peso", c.WeightKg is { } kg ? kg.ToString("0.##", Inv) + " kg" : null);
         Add("Talla", c.HeightCm is { } cm ? cm.ToString("0.#", Inv) + " cm" : null);
         Add("Signos vitales", Vitals(c));
+        Add("Embarazo", Pregnancy(c));
+        Add("Lactancia", BreastfeedingStatus(c) switch { true => "sí", false => "no", _ => null });
+        Add("Fórmula obstétrica", c.Sex == "M" ? null : c.ObstetricFormula);
         Add("Alergias", c.Allergies);
         Add("Antecedentes", c.Pathological);
         Add("Medicación habitual", c.Medications);
@@ -92,13 +118,16 @@
 
     /// <summary>
     /// Preguntas sugeridas según lo que ya está escrito: pensar antes de diagnosticar
-    /// si falta información, plan de estudios y manejo cuando ya se formuló.
+    /// si falta información, plan de estudios y manejo cuando ya se formuló. El embarazo
+    /// y la lactancia registrados ajustan esas preguntas y añaden sus precauciones.
     /// </summary>
     public static IReadOnlyList<DokiSuggestion> Suggestions(ConsultContext? c)
     {
         var list = new List<DokiSuggestion>();
         var hasHistory = c is not null && (Clean(c.Reason).Length > 0 || Clean(c.History).Length > 0);
         var hasDx = c is not null && c.Diagnoses.Any(d => Clean(d).Length > 0);
+        var pregnant = c is not null && PregnancyStatus(c) == true;
+        var breastfeeding = c is not null && BreastfeedingStatus(c) == true;
 
         if (hasHistory)
         {
@@ -106,23 +135,32 @@
                 "Con estos datos, ¿qué preguntas de la anamnesis faltan hacer y qué debo buscar en el examen físico?"));
             if (!hasDx)
                 list.Add(new DokiSuggestion("Diagnósticos a considerar",
-                    "¿Qué diagnósticos diferenciales debo considerar y qué los distingue?"));
+                    "¿Qué diagnósticos diferenciales debo considerar y qué los distingue?"
+                    + (pregnant ? " Incluye los propios del embarazo." : "")));
         }
         if (hasDx)
         {
             list.Add(new DokiSuggestion("Explicar el diagnóstico",
                 "Explica el diagnóstico registrado: qué es, cómo se produce, qué órganos afecta y cuál es el enfoque general de manejo."));
             list.Add(new DokiSuggestion("Exámenes a pedir",
-                "¿Qué exámenes auxiliares conviene pedir y con qué criterio?"));
+                "¿Qué exámenes auxiliares conviene pedir y con qué criterio?"
+                + (pregnant ? " Señala cuáles evitar o postergar por el embarazo." : "")));
             list.Add(new DokiSuggestion("Medidas sin medicamentos",
                 "¿Qué medidas no farmacológicas y de estilo de vida ayudan en este caso?"));
         }
         if (hasHistory || hasDx)
         {
             list.Add(new DokiSuggestion("Signos de alarma",
-                "¿Qué signos de alarma debo explicar al paciente y cuándo referir?"));
+                "¿Qué signos de alarma debo explicar al paciente y cuándo referir?"
+                + (pregnant ? " Incluye los signos de alarma obstétricos." : "")));
             list.Add(new DokiSuggestion("Indicaciones para el paciente",
                 "Redacta indicaciones claras y breves para el paciente, sin medicamentos: cuidados, reposo y cuándo volver."));
+            if (pregnant)
+                list.Add(new DokiSuggestion("Precauciones en el embarazo",
+                    "¿Qué medicamentos y procedimientos exigen precaución por el embarazo en este caso?"));
+            if (breastfeeding)
+                list.Add(new DokiSuggestion("Precauciones en la lactancia",
+                    "¿Qué medicamentos y procedimientos exigen precaución por la lactancia en este caso?"));
         }
         return list;
     }
@@ -150,6 +188,43 @@
         return parts.Count == 0 ? null : string.Join(", ", parts);
     }
 
+    /// <summary>
+    /// Embarazo según la ficha. La respuesta expresa manda; si no la hay, unas semanas
+    /// plausibles bastan para darlo por confirmado. Con sexo masculino se ignora: sería
+    /// un dato arrastrado de antes de corregir el sexo.
+    /// </summary>
+    private static bool? PregnancyStatus(ConsultContext c)
+    {
+        if (c.Sex == "M") return null;
+        if (c.Pregnant is { } known) return known;
+        return PlausibleWeeks(c) is null ? null : true;
+    }
+
+    /// <summary>Lactancia según la ficha; con sexo masculino se ignora.</summary>
+    private static bool? BreastfeedingStatus(ConsultContext c) =>
+        c.Sex == "M" ? null : c.Breastfeeding;
+
+    /// <summary>Semanas de gestación, o null si faltan o están fuera de rango.</summary>
+    private static int? PlausibleWeeks(ConsultContext c) =>
+        c.GestationWeeks is >= 1 and <= MaxGestationWeeks ? c.GestationWeeks : null;
+
+    private static string? Pregnancy(ConsultContext c)
+    {
+        if (PregnancyStatus(c) is not { } pregnant) return null;
+        if (!pregnant) return "no";
+        if (PlausibleWeeks(c) is not { } weeks) return "sí, semanas no registradas";
+        var unit = weeks == 1 ? "semana" : "semanas";
+        return $"sí, {weeks} {unit} ({Trimester(weeks)} trimestre)";
+    }
+
+    /// <summary>Trimestre según las semanas cumplidas.</summary>
+    private static string Trimester(int weeks) => weeks switch
+    {
+        <= 13 => "primer",
+        <= 27 => "segundo",
+        _ => "tercer",
+    };
+
     /// <summary>Colapsa espacios/saltos a una línea y acota la longitud.</summary>
     private static string Clean(string? value)
     {
